When a plugin device type fails to deliver its electrical data provider, the supply calculator's log entry is filed under the consumer calculator, does not say which device type failed, and comes back on every retry. Log it under the supply calculator, name the device type id, and write an unchanged failure only once in a row. Retrying and swallowing the exception must stay as they are.

The catch block around provider creation writes an error with typeof(PluginDc24VoltCalculator) as its source, although this class is PluginDc24VoltSupplyCalculator. Anyone following the entry starts in the wrong calculator, and a filter on the supply side misses it. The text is a fixed "Failed to get ElectricalDataProvider from DeviceType" with no hint of which device type is meant. The desktop plugin loader adds a supply calculator built from each pair's DeviceType, so several instances can exist at once, and the entry does not tell them apart unless the exception happens to.

There is also a volume problem. As the comment on _provider says, the field stays null until creation succeeds and every read of Provider retries after a failure. Each failed retry reaches the same catch block, so one permanently broken plugin produces the same error with its exception over and over. I want to keep the retry, because a service may become available later, so caching the failure and giving up is not an option. Only the logging should become quieter.

I considered a plain "already logged" flag, but it would hide a second, different problem that appears after the first one. Remembering the exception type and message in _loggedFailure handles that: the same pair as last time is skipped, anything else is written with the full exception. I compare type and message rather than the exception's ToString, because the stack trace can vary with the caller and would defeat the comparison. The check sits in a small LogCreationFailure method, so the getter keeps its shape. The opening words of the message stay, so a text search for them still hits, and the new ending tells the reader that silence afterwards does not mean recovery.

Take a device type with id "PSU-1" whose creation throws InvalidOperationException with the message "no data" on three reads. Today that gives three entries under PluginDc24VoltCalculator, none carrying "PSU-1" in its text. Afterwards it gives one entry under PluginDc24VoltSupplyCalculator that contains 'PSU-1'. If the third read throws a TimeoutException instead, there are two entries, one per failure. In both cases Provider still returns null and nothing escapes the getter.

Some limits are acceptable. Only the latest failure is remembered, so two alternating failures are logged each time, and a message containing a changing value such as a timestamp counts as new. Two threads failing together could at worst write a duplicate. The message reads DeviceTypeId inside the catch path; that is probably a plain value on the plugin's device type, but it still has to be checked that it cannot throw. A test should pin down the source type, the id in the text, one entry for repeated identical failures, a fresh entry for a different one, and that a later successful attempt still yields the provider.

@@ -32,6 +32,10 @@
     /// Null until creation succeeds, so every read of Provider retries after a failure.
     /// </summary>
     private IElectricalDataProvider? _provider;
+    /// <summary>
+    /// Type and message of the creation failure that was logged last, or null if none was logged.
+    /// </summary>
+    private string? _loggedFailure;
 
     public PluginDc24VoltSupplyCalculator(PluginDeviceType deviceType, IServiceContainer services)
     {
@@ -52,12 +56,31 @@
                 }
                 catch (Exception e)
                 {
-                    GLog.Error(typeof(PluginDc24VoltCalculator), e, "Failed to get ElectricalDataProvider from DeviceType");
+                    LogCreationFailure(e);
                 }
             }
 
             return _provider;
         }
+    }
+
+    /// <summary>
+    /// Logs a failed provider creation, unless the previous logged failure was the same. Provider
+    /// retries on every read, so a permanently failing plugin would otherwise flood the log.
+    /// </summary>
+    private void LogCreationFailure(Exception e)
+    {
+        // The stack trace is left out of the comparison because it can differ between callers.
+        var failure = $"{e.GetType().FullName}: {e.Message}";
+        if (failure == _loggedFailure)
+        {
+            return;
+        }
+
+        _loggedFailure = failure;
+        GLog.Error(typeof(PluginDc24VoltSupplyCalculator), e,
+            $"Failed to get ElectricalDataProvider from DeviceType '{DeviceTypeId}'; " +
+            "retries that fail in the same way are not logged again");
     }
 
     public string DeviceTypeId => _deviceType.DeviceTypeId;
